In the change password dialog, pressing the button with no delegate selected does nothing and says nothing, so an operator can believe the password was changed. The dialog should state plainly that nothing happened and why. Changing a selected delegate's password must work as before.

The click handler in ChangePasswordDialog calls UpdatePassword only when delegates.SelectedItem is a User. In every other case it falls through without a trace. The dialog looks the same after an ignored click as after one that sent a new password, so the operator cannot tell the two apart. The condition itself is right, because without a User there is no Id to pass. What is missing is the answer to the operator.

I want that answer inside the dialog, directly under the button, where the operator is already looking. A message box would also work, but it adds another window to dismiss for a slip that one click in the list repairs. Disabling the button until someone is selected would prevent the click but still not explain it, and it would need a selection event from DelegateView, whereas the handler already relies only on SelectedItem. The sentence is plain English, unlike the button's caption, which comes from LocalTextHelper. A localized version needs a new key in the language resources, and I would rather not ask for a key that probably does not exist yet.

Take "abc" typed with nobody selected. At present the type test is false and the handler ends silently. Afterwards the password is still not sent, but the line "No delegate is selected, so no password was changed." appears. With a User selected and the same "abc", both versions call UpdatePassword with that user's Id and "abc". The text has to disappear on such a click, otherwise an old complaint would stand beside a request that was sent. It starts collapsed, so the dialog opens at its present size, and since the window sizes to its content it grows when the line shows.

An empty password box is still passed on as it is, and an exception from UpdatePassword still leaves the handler as it does today. A test should click without a selection and expect the message and no update, then select a User, click again, and expect one update and the message hidden.

@@ -218,7 +218,9 @@
             }
         }
 
-        /// <summary>The delegates, a new password for the chosen one.</summary>
+        /// <summary>
+        /// The delegates, a new password for the chosen one, and a message when none is chosen.
+        /// </summary>
         private Window ChangePasswordDialog
         {
             // Each read builds a new window with new controls, so two reads give two separate
@@ -228,17 +230,29 @@
                 var delegates = new DelegateView { ItemsSource = ViewModel.Delegate.AllDelegates, Height = 300 };
                 var password = new PasswordBox();
                 var change = new Button { Content = LocalTextHelper.GetLocText("ChangePassword") };
+                // Takes no room in the dialog until a click finds no delegate selected.
+                var problem = new TextBlock
+                {
+                    Text = "No delegate is selected, so no password was changed.",
+                    Visibility = Visibility.Collapsed
+                };
                 change.Click += (s, e) =>
                 {
-                    // Nothing happens unless a User is selected. The password box's content is
-                    // sent as it is, even when empty.
-                    if (delegates.SelectedItem is User user)
-                        ViewModel.Delegate.UpdatePassword(user.Id, password.Password);
+                    // Unless a User is selected, nothing is sent and the dialog says so.
+                    if (!(delegates.SelectedItem is User user))
+                    {
+                        problem.Visibility = Visibility.Visible;
+                        return;
+                    }
+                    problem.Visibility = Visibility.Collapsed;
+                    // The password box's content is sent as it is, even when empty.
+                    ViewModel.Delegate.UpdatePassword(user.Id, password.Password);
                 };
                 var panel = new StackPanel { Margin = new Thickness(8) };
                 panel.Children.Add(delegates);
                 panel.Children.Add(password);
                 panel.Children.Add(change);
+                panel.Children.Add(problem);
                 // Takes the main window's title and is owned by it, so it stays in front of the
                 // main window.
                 return new Window { Title = Title, Owner = this, SizeToContent = SizeToContent.WidthAndHeight, Content = panel };
